The data map tests build three small tables but say little about most of their columns. The full set of profile figures is stated only for the customer name. The user statistic is checked on that one column, and the stopped run is checked only by its row count. A profile that miscounts another column, or a statistic that queries the wrong table, would pass unnoticed. Please pin the stored profile figures of all six columns, whether profiled alone or together, the domain frequencies of names and cities, and the statistic's result in each table. Keep every existing check.

The map test runs Profile, Domain, Relationship and FuzzyRelationship over five columns: name, city, code, customername and leadname. Straight after the run it reads nine figures, and it reads them only for name: rows, nulls, blanks, distinct values, values appearing once, values repeated, minimum, maximum and percent unique. For city the next lines ask only whether TrimWhiteSpace is set. So the map does the work for five columns, but the full set of figures is compared for one.

The user statistic test has the same narrowness. Its map has one column, name, and it expects "2" for the names that start with S. The point of such a statistic is that its placeholders are filled in for whichever column it runs on, and a map with a single column cannot show that. If the table were always taken from the first column of the map, the present check would still hold.

The stopped run is also checked thinly. It asks that RowCnt of source is 4 and that no domain result exists. A row count alone says the profile phase started and stored something, not that it finished. A profile stored with four rows and a DuplicateCount of 0 would pass, although web and fair each occur twice.

The rows are fixed, so every figure can be counted by hand. City holds Boston three times, Austin twice, ' Denver' and Chicago once and one NULL. That gives 8 rows, 1 null, 0 blanks, 4 distinct values, 2 appearing once, 2 repeated and 2 of 8 rows, or 25.0 percent. Code gives 8, 1, 0, 5, 4, 1 and 50.0. Customername gives 5, 0, 0, 4, 3, 1 and 60.0, leadname 4, 0, 0, 4, 4, 0 and 100.0, and source 4, 0, 0, 2, 0, 2 and 0.0.

The definitions behind these numbers come from the expectation that already stands for name. There the blank counts as a distinct value and NULL does not, which is how five distinct values come out. Percent unique is the share of all rows, three of eight, since three of the seven non-null rows would give about 43 and not 38.0. I apply the same reading to the other columns and do not invent a second rule.

I put the expectations in one dictionary, ExpectedFigures, keyed by column name, with a short comment on each entry saying how it was counted. Repeating the literal arrays in each test is the obvious alternative, but name is now checked in two tests, and two copies of the same nine numbers would drift apart. The comment above the inserted rows gets a sentence pointing at the dictionary, because whoever changes a row has to change its figures too.

Figures reads the nine properties in the order the present assertion uses, and AssertFigures compares them with the dictionary. The array for name keeps exactly the values it has today, so that check moves without weakening. AssertFigures puts the column name at the front of both arrays. Without it, a mismatch in a loop over five columns would show two rows of numbers and leave the reader guessing which column they belong to.

In the map test the single call covers all five columns after one run. Suppose a profile of leadname were stored with Customer's 8 rows where Leads has 4. Under the present lines nothing asks for leadname's row count at that point, so the name assertion passes. Under the new lines the leadname array expects 4 and the comparison fails with leadname in it.

Next to that I want a theory that profiles one column per map, with Profile as its only action. It shows that the figures do not depend on the other columns or on the Domain action running in the same map. It also states TrimWhiteSpace and ExceedsThreshold for each column. Only city, with its leading space, should be flagged for trimming. Only leadname, at 100 percent unique, should exceed the limit, which is probably the 95 given to the analysis. An expectation of true matters here, because a flag that never gets set would satisfy any number of false ones.

Source stays out of that theory on purpose. The test for the missing prerequisite uses this column, and the prerequisite check may well look at stored profiles and not only at the actions of the current map. An earlier profile of source could then make that test depend on the order of execution. Its figures are instead checked at the end of the stopped run, where RowCnt of 4 is still part of the comparison along with the other eight values.

For the domain results I add a test over name and city that asks for the frequency of each real value: Smith 2, Brown 2, Jones 1, Davis 1, and Boston 3, Austin 2, ' Denver' 1, Chicago 1. I look values up one by one and do not compare the whole list, because whether NULL or the blank gets an entry of its own, and in which order entries come back, is not something I want to fix by accident. The test also asks that plain Denver is absent from city, so a silent trim of the stored value would show.

The user statistic now runs over name, customername, leadname and city in one map. The expected results are "2", "2", "1" and "0": two Smith rows in Customer, two in Orders, only Smyth in Leads, and no city starting with S. If the table name were stuck on Customer, the query for customername would fail or count the wrong rows, while today's single column would still give "2". The zero is worth having as well, since it separates a stored result of nothing found from a missing result.

A few expectations rest on inference and need a first run to confirm. The minimum of city is ' Denver' with its space, which assumes the profile keeps the value as it is and that the space sorts first. The distinct and repeated counts are probably computed in the profile phase itself, which the theory and the stopped run both rely on. If either turns out differently, that is a question about the product to settle, not a reason to loosen the figure quietly.

The cost is six more runs over tables of at most eight rows, which is small next to setting up the source. Nothing about how a map is built or analyzed changes: the new tests go through Run as the others do, and results are read as the latest for the column. Since each test analyzes its own columns before reading them, the added cases should not depend on the order in which the class runs.

@@ -43,6 +43,29 @@
         /// _sourceID marks the setup as done.
         /// </summary>
         private static int _sourceID, _sessionID;
+        /// <summary>
+        /// The figures a profile of each column must store, in the order Figures reads them: rows,
+        /// nulls, blanks, distinct values, values appearing once, values repeated, minimum, maximum
+        /// and the rounded percentage of rows whose value appears once. They are counted by hand
+        /// from the rows the constructor inserts.
+        /// </summary>
+        private static readonly Dictionary<string, object[]> ExpectedFigures = new Dictionary<string, object[]>
+        {
+            // One NULL and one blank. The blank is a distinct value beside Smith, Jones, Brown and
+            // Davis; it, Jones and Davis appear once. Three of eight rows is 37.5, expected as 38.0.
+            { "name", new object[] { 8, 1, 1, 5, 3, 2, "", "Smith", 38.0 } },
+            // Boston three times, Austin twice, ' Denver' and Chicago once, and one NULL. The
+            // leading space sorts ' Denver' first.
+            { "city", new object[] { 8, 1, 0, 4, 2, 2, " Denver", "Chicago", 25.0 } },
+            // 10 three times, 20, 30, 40 and 50 once, and one NULL.
+            { "code", new object[] { 8, 1, 0, 5, 4, 1, "10", "50", 50.0 } },
+            // Smith twice; Jones, Brown and Miller once.
+            { "customername", new object[] { 5, 0, 0, 4, 3, 1, "Brown", "Smith", 60.0 } },
+            // Four spellings, none repeated.
+            { "leadname", new object[] { 4, 0, 0, 4, 4, 0, "Browne", "Smyth", 100.0 } },
+            // web twice and fair twice, so no value appears once.
+            { "source", new object[] { 4, 0, 0, 2, 0, 2, "fair", "web", 0.0 } }
+        };
 
         public DataMapTests()
         {
@@ -57,7 +80,9 @@
                 // These rows drive the expected numbers. Customer has eight rows: two Smith, two
                 // Brown, one blank and one NULL name, a city with a leading space and one NULL
                 // Code. Orders repeats three of those names and adds one of its own. Leads holds a
-                // near-miss spelling for four of the customer names.
+                // near-miss spelling for four of the customer names. ExpectedFigures states what a
+                // profile makes of each column, so a row changed here needs its figures changed
+                // there.
                 IVelvimexSource src = StandInRepositoryFixture.AddSource("datamapsource", "Data map source",
                     "DROP TABLE IF EXISTS Customer; CREATE TABLE Customer (ID INT, Name VARCHAR(50), City VARCHAR(50), Code INT);"
                         + "INSERT INTO Customer VALUES (1, 'Smith', 'Boston', 10), (2, 'Smith', 'Boston', 20), (3, 'Jones', ' Denver', 10), (4, '', 'Austin', NULL),"
@@ -148,18 +173,42 @@
             return Factory.CreateProfileResult().GetLastProfileResultByColumnID(Columns[column]);
         }
 
+        private static object[] Figures(string column)
+        {
+            // The order is that of the arrays in ExpectedFigures.
+            IBrariTixesult profile = Profile(column);
+            return new object[] { profile.RowCnt, profile.NullCount, profile.BlankCount, profile.DomainCount, profile.UniqueCount,
+                profile.DuplicateCount, profile.MinimumValue, profile.MaximumValue, profile.PercentUnique };
+        }
+
+        private static void AssertFigures(params string[] columns)
+        {
+            // The column name leads both arrays, so a failure shows which column it is about.
+            foreach (string column in columns)
+                Assert.Equal(new object[] { column }.Concat(ExpectedFigures[column]).ToArray(),
+                    new object[] { column }.Concat(Figures(column)).ToArray());
+        }
+
+        private static double Frequency(string column, string value)
+        {
+            // Single also fails when the value is missing from the latest domain result or is
+            // stored twice.
+            return Factory.CreateDomainResult().GetLastDomainResultByColumnID(Columns[column]).Single(d => d.Value == value).Frequency;
+        }
+
+        private static string UserStatistic(string column, int userStatID)
+        {
+            return Profile(column).UserStatResults.Single(r => r.UserStat.UserStatID == userStatID).Result.ToString();
+        }
+
         [Fact]
         public void MapProfilesDomainsAndRelatesColumns()
         {
             IVelvimexMap map = Run(true, 0, new[] { VelvimexMapAction.Profile, VelvimexMapAction.Domain, VelvimexMapAction.Relationship, VelvimexMapAction.FuzzyRelationship },
                 "name", "city", "code", "customername", "leadname");
 
-            IBrariTixesult name = Profile("name");
-            // Worked from the eight Customer names: one NULL and one blank, five distinct values
-            // ('', Smith, Jones, Brown, Davis), three of them appearing once and two repeated.
-            // Three of eight rows is 37.5, expected as 38.0.
-            Assert.Equal(new object[] { 8, 1, 1, 5, 3, 2, "", "Smith", 38.0 },
-                new object[] { name.RowCnt, name.NullCount, name.BlankCount, name.DomainCount, name.UniqueCount, name.DuplicateCount, name.MinimumValue, name.MaximumValue, name.PercentUnique });
+            // One map profiles five columns of three tables, and each column keeps its own figures.
+            AssertFigures("name", "city", "code", "customername", "leadname");
             // The Customer row ' Denver' has a leading space.
             Assert.True(Profile("city").TrimWhiteSpace);
             // Code holds 10, 20, 10, 30, 40, 10 and 50 plus one NULL. The sum of 170 over seven
@@ -178,6 +227,39 @@
             Assert.Contains(related, r => r.MatchColumnName == "customername" && r.DriverValue == "Smith");
             List<IVelvimexFuzzyRelFinderResult> fuzzy = Factory.CreateFuzzyRelFinderResult().GetLastFuzzyRelFinderResultsByColumnID(Columns["name"], map.MapID);
             Assert.Contains(fuzzy, r => r.MatchColumnName == "leadname" && r.DriverValue == "Smith" && r.MatchValue == "Smyth");
+        }
+
+        // A column profiled alone, without the Domain action, stores the same figures as in a map of five columns. The
+        // column "source" is left out: DomainNeedsAProfileAndStopEndsTheRunAfterAPhase starts from it having no profile,
+        // and checks its figures itself.
+        [Theory]
+        [InlineData("name", false, false)]
+        [InlineData("city", true, false)]
+        [InlineData("code", false, false)]
+        [InlineData("customername", false, false)]
+        [InlineData("leadname", false, true)]
+        public void ProfileOfASingleColumnStoresItsFigures(string column, bool trimWhiteSpace, bool exceedsThreshold)
+        {
+            Run(true, 0, new[] { VelvimexMapAction.Profile }, column);
+
+            AssertFigures(column);
+            // Only City has a value with a leading space.
+            Assert.Equal(trimWhiteSpace, Profile(column).TrimWhiteSpace);
+            // Only LeadName, 100% unique, is over the 95 the run is given.
+            Assert.Equal(exceedsThreshold, Profile(column).ExceedsThreshold);
+        }
+
+        [Fact]
+        public void DomainStoresTheFrequencyOfEachValue()
+        {
+            Run(true, 0, new[] { VelvimexMapAction.Profile, VelvimexMapAction.Domain }, "name", "city");
+
+            Assert.Equal(new[] { 2.0, 2.0, 1.0, 1.0 },
+                new[] { "Smith", "Brown", "Jones", "Davis" }.Select(v => Frequency("name", v)));
+            Assert.Equal(new[] { 3.0, 2.0, 1.0, 1.0 },
+                new[] { "Boston", "Austin", " Denver", "Chicago" }.Select(v => Frequency("city", v)));
+            // ' Denver' is stored with its leading space and not under the trimmed name as well.
+            Assert.DoesNotContain(Factory.CreateDomainResult().GetLastDomainResultByColumnID(Columns["city"]), d => d.Value == "Denver");
         }
 
         // A filter on the driver's table (city = 'Boston') leaves the other customers' names out of the fuzzy matches.
@@ -270,11 +352,15 @@
             stat.OutputColumnType = UserStatDataType.UserStatLong;
             stat.Save();
 
-            Run(true, stat.UserStatID, new[] { VelvimexMapAction.Profile, VelvimexMapAction.UserStat }, "name");
-
-            // With the placeholders naming Customer.Name, only the two Smith rows start with S, so
-            // the stored result is 2.
-            Assert.Equal("2", Profile("name").UserStatResults.Single(r => r.UserStat.UserStatID == stat.UserStatID).Result.ToString());
+            Run(true, stat.UserStatID, new[] { VelvimexMapAction.Profile, VelvimexMapAction.UserStat }, "name", "customername", "leadname", "city");
+
+            // The placeholders are filled in for each column of the map: Customer.Name and
+            // Orders.CustomerName both have two Smith rows, and Leads.LeadName has only Smyth.
+            Assert.Equal("2", UserStatistic("name", stat.UserStatID));
+            Assert.Equal("2", UserStatistic("customername", stat.UserStatID));
+            Assert.Equal("1", UserStatistic("leadname", stat.UserStatID));
+            // No city starts with S, and the count of zero is stored like any other.
+            Assert.Equal("0", UserStatistic("city", stat.UserStatID));
         }
 
         // The Delete command of a process-map user statistic button (UserStatActionProcessMapTSBContextMenu).
@@ -314,9 +400,9 @@
             {
                 VelvimexRepository.SetFlag(false);
             }
-            // Leads has four rows, so the Profile phase ran; having no domain result for source
-            // shows the run ended before Domain.
-            Assert.Equal(4, Profile("source").RowCnt);
+            // All the figures of source are stored, its four rows among them, so the Profile phase
+            // ran to its end; having no domain result for source shows the run ended before Domain.
+            AssertFigures("source");
             Assert.Empty(Factory.CreateDomainResult().GetLastDomainResultByColumnID(Columns["source"]));
         }
     }
